A patrol marker only shows whether its person is offline at the moment it is built. Setting `Online` later changes the flag but not the picture or the tooltip. A person who drops offline keeps looking online, and one who reconnects keeps the offline GIF. Changing the online state of an existing marker should update its look. Replay markers should keep their replay look.

Today the constructor decides the look once. When `thisMan.IsOnline` is false and the marker is not a replay, it swaps `_image.Source` for the offline GIF and sets an "当前离线" tooltip. After that, the public `Online` property is a plain setter on the `IsOnline` field. Nothing redraws the marker when the value changes. The program probably keeps marker objects alive and reads `target.Online` while moving them, so there is a real path for the flag and the picture to drift apart. There is also no way back: once the GIF is assigned, the original picture from the XAML is gone.

I will move the offline styling out of the constructor into one private method that both the constructor and the `Online` setter call. For the way back, the constructor saves the image source and the tooltip of `_image` right before it first applies the offline styling. When the person is online, the method restores these two saved values. I considered clearing the tooltip to null, but that would erase any tooltip the XAML might set. It would also change what an online marker shows from the first moment. Restoring the captured values keeps a freshly built online marker exactly as it is today. I also considered updating `thisMan.IsOnline` from the setter. I leave the model alone, because the flag is documented as copied once and other code may own the model.

For replay markers the method returns at once when `IsOnTheWay` is set, just as the old condition skipped them. The replay tooltip that the constructor sets afterwards therefore still wins, and a later `Online` change cannot overwrite it. The setter returns early when the value does not change, so a repeated assignment does not reload the GIF. In the constructor the field is still assigned directly before the method runs. Because the method reads the field, it sees the same value the old code read from `thisMan.IsOnline`. All of this stays inside the existing try block, so a failure is still swallowed as before.

Take a marker built for an online person who is not a replay. Today, setting `Online = false` flips the flag and the marker keeps its normal picture with no tooltip. With the change it shows the offline GIF and "<name>当前离线". Setting `Online = true` again brings back the XAML picture and tooltip. A marker built with `IsOnTheWay` true keeps "<name>正在回放轨迹" and its picture whatever `Online` becomes.

A test should build a marker with `IsOnline = true` and `onTheWay` false and set `Online` to false. It should check that the tooltip of `_image` is the offline text, then set `Online` back and check that the original source and tooltip return. A second case should build a replay marker, toggle `Online`, and check that the replay tooltip stays.

@@ -58,8 +58,46 @@
 
         public bool Online
         {
-            set { this.IsOnline = value; }
+            set
+            {
+                if (this.IsOnline == value)
+                    return;
+                this.IsOnline = value;
+                ApplyOnlineState();
+            }
             get { return this.IsOnline; }
+        }
+
+        /// <summary>
+        /// Picture and tooltip of _image as loaded from the XAML, kept so the marker can return to
+        /// them when the person comes back online.
+        /// </summary>
+        private ImageSource onlineImageSource;
+        private object onlineToolTip;
+
+        /// <summary>
+        /// Shows the offline GIF and tooltip when offline, or restores the loaded picture and
+        /// tooltip when online. Replay markers are left alone and keep their replay tooltip.
+        /// </summary>
+        private void ApplyOnlineState()
+        {
+            if (this.IsOnTheWay)
+                return;
+
+            if (this.IsOnline == false)
+            {
+                //离线
+                C1.Silverlight.Imaging.C1GifImage GIFImage = new C1.Silverlight.Imaging.C1GifImage();
+                GIFImage.UriSource = new Uri("/K9PatrolManage;component/PatrolSpirit/xxylx.gif", UriKind.Relative);
+                this._image.Source = GIFImage;
+
+                System.Windows.Controls.ToolTipService.SetToolTip(this._image, this.thisMan.PTMen_Name + "当前离线");//提示
+            }
+            else
+            {
+                this._image.Source = this.onlineImageSource;
+                System.Windows.Controls.ToolTipService.SetToolTip(this._image, this.onlineToolTip);
+            }
         }
 
         public bool Closed
@@ -99,15 +137,9 @@
 
                 // The offline GIF is used only when the marker is not a replay; a replay marker
                 // gets the replay tooltip below instead.
-                if (thisMan.IsOnline == false && IsOnTheWay == false)
-                {
-                    //离线
-                    C1.Silverlight.Imaging.C1GifImage GIFImage = new C1.Silverlight.Imaging.C1GifImage();
-                    GIFImage.UriSource = new Uri("/K9PatrolManage;component/PatrolSpirit/xxylx.gif", UriKind.Relative);
-                    this._image.Source = GIFImage;
-
-                    System.Windows.Controls.ToolTipService.SetToolTip(this._image, this.thisMan.PTMen_Name + "当前离线");//提示
-                }
+                this.onlineImageSource = this._image.Source;
+                this.onlineToolTip = System.Windows.Controls.ToolTipService.GetToolTip(this._image);
+                ApplyOnlineState();
                 if (IsOnTheWay)
                     System.Windows.Controls.ToolTipService.SetToolTip(this._image, this.thisMan.PTMen_Name + "正在回放轨迹");//提示
 
